The logger's info call ignores its own isInfoEnabled answer. With INFO switched off for a class, every message is still wrapped and handed to the location, so whether it is dropped depends entirely on what the location does with it. A message sent while isInfoEnabled returns false should never reach the location; messages sent while it returns true must arrive exactly as today.

The info method has no condition at all. Whatever message comes in, it builds a LocaleAgnosticText around it and calls location.log with Severity.INFO. The comment above that call admits as much: info does not check isInfoEnabled, and the fate of a disabled message is left to location.log. So one logger can give two answers to the same question. It can report through isInfoEnabled that INFO is off, and still pass an INFO message on when info is called.

Take info("connected") on a logger whose isInfoEnabled returns false. Today a text object holding "connected" is created and location.log receives it with Severity.INFO. If the location filters by severity, the object was built for nothing; if it does not, the message is recorded against the setting. With the check in place, isInfoEnabled returns false, no text object is created and location.log is not called. When isInfoEnabled returns true, the same input takes the same route as before: one LocaleAgnosticText around "connected", one location.log call, Severity.INFO.

I want the check inside info rather than at the callers. The present comment suggests that callers test isInfoEnabled first, but that is advice for avoiding the cost of building a message, and correctness should not depend on every caller following it. I also prefer calling isInfoEnabled to writing a second severity test into info, because then the two methods cannot drift apart. The location probably does some filtering of its own, which still has to be checked, but a repeated test is harmless: it can only agree or drop the message later. Callers with expensive messages should still test first, since the string argument is built before info starts, so that advice stays in the comment.

The answer has to be asked for on each call and not remembered, so that a logger held for a long time follows a severity that is changed while the program runs. There is a small window in which the setting could change between the check and the log call; that affects at most the message in flight and does not justify a lock. The signature of info stays as it is, and code that obtains its logger through MokuLoggerFactory.INSTANCE and getLogger needs no change. The one difference a caller can notice is that a location which records INFO messages even while INFO is off no longer gets them from here. The description at the top of the file says without qualification that messages are wrapped and received by the location, so it needs the condition too.

A test should use a location stub that counts log calls. With INFO off, info("connected") must leave the count at zero. With INFO on, it must produce exactly one call whose text formats to "connected". Switching the stub from off to on between two calls on the same logger should let only the second message through, which pins down that the answer is not cached.

@@ -1,10 +1,10 @@
 /*
  * A single-constant, Java-style enum that serves as the logger factory. The static constructor
  * creates INSTANCE and the values array. getLogger builds a new BicsLogger on each call, and each
- * logger forwards to a location that LoggingService resolves for the requested class. Messages are
- * wrapped in LocaleAgnosticText, so the location receives a localizable text that yields the raw
- * message for every locale. values and valueOf follow java.lang.Enum conventions over the
- * one-element array.
+ * logger forwards to a location that LoggingService resolves for the requested class. A message is
+ * forwarded only while isInfoEnabled returns true. It is then wrapped in LocaleAgnosticText, so the
+ * location receives a localizable text that yields the raw message for every locale. values and
+ * valueOf follow java.lang.Enum conventions over the one-element array.
  */
 using System;
 
@@ -133,12 +133,16 @@
 			[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 178, 118 })]
 			public void info(string message)
 			{
-				// Does not check isInfoEnabled itself, so whether disabled INFO messages are
-				// dropped is decided by location.log. Callers can test isInfoEnabled first to
-				// avoid building a costly message.
-				location.log(dramevel.ip.bi.@base.service.logging.Severity.INFO, 
-					(dramevel.ip.bi.@base.service.localization.ILocalizableText)new dramevel.ip.bi.bics.poly.provider.feat.logging.MokuLoggerFactory.LocaleAgnosticText(
-					message));
+				// Drops the message here while INFO is disabled, so that info always agrees with
+				// isInfoEnabled and does not rely on location.log to filter. The check runs on
+				// every call, because the active severity may change during the logger's life.
+				// Callers can still test isInfoEnabled first to avoid building a costly message.
+				if (isInfoEnabled())
+				{
+					location.log(dramevel.ip.bi.@base.service.logging.Severity.INFO, 
+						(dramevel.ip.bi.@base.service.localization.ILocalizableText)new dramevel.ip.bi.bics.poly.provider.feat.logging.MokuLoggerFactory.LocaleAgnosticText(
+						message));
+				}
 			}
 		}
 
